The family upkeep test only holds by luck. It takes the allowance from whoever is first in the member list, although its own setup admits that some members may be inactive. For such a member, "upkeep minus its cost" says nothing. The test also never makes sure the purse can pay the raised upkeep. Its two loops, over upkeep raises and over the day's enumerator, would hang the run rather than fail it. The test should be deterministic, bounded, and should also show that giving the allowance back restores the full charge.

The family upkeep test starts by asserting that at least one member is active. That assertion only makes sense if some members can be inactive. Yet the member whose allowance is taken away is simply `family.members[0]`, with no regard to its `active` flag. If the first member in the list is inactive, its cost is probably not part of the upkeep at all. Then the check that the upkeep drops by exactly `unpaid.cost` compares against a number the family never charged. For example, say the raised upkeep is 20 and an inactive first member carries a cost of 3. The test would expect 17 while the family still computes 20. Or the test would pass for the wrong reason if inactive members happen to have a cost of 0, since subtracting nothing proves nothing. Either way the outcome depends on the order of the starting family, not on the allowance rule.

The fix is to pick the member deliberately: the first one that is active and has a positive cost. Requiring `cost > 0` sharpens the test. A zero-cost member would make both the upkeep comparison and the gold comparison trivially true. After the upkeep has been raised as far as it goes, an active member should probably carry a cost. If none does, `First` throws, and the test stops at the line that states the assumption rather than further down at a confusing gold mismatch.

The second luck-dependent assumption is the purse. The test raises upkeep until `TryIncreaseUpkeep` returns null, which is its maximum. Then it charges a day and expects the purse to drop by exactly the upkeep minus the unpaid member's cost. Nothing guarantees the starting purse holds that much. If it does not, `ChargeUpkeep` probably either cannot take the full amount or marks members as unpaid. Then the gold assertion and the "rest stay Normal" assertion fail for a reason unrelated to allowances. The file already uses `game.purse.AddTransaction("Alms", 10)` elsewhere to put gold into the purse. So I top the purse up by the full upkeep before reading `gold`. That stays within calls the file already makes. Because `gold` is read after the alms, the expected difference `gold - (upkeep - unpaid.cost)` is unchanged in meaning.

The third problem is hanging. `while (family.TryIncreaseUpkeep() != null) { }` has no bound. A family that keeps offering raises would spin forever, and the run would stall instead of reporting a failure. The same is true of draining the `Advance` enumerator with a bare `while (advance.MoveNext()) { }`. The deed text test in this class already shows the intended stance: preprocessing gets a five-second limit so that a hang fails. I follow that stance here with step counts instead of a clock, since both loops are synchronous and cheap per step.

For the enumerator I add a small static helper next to `Person` and `Deed`. It takes an `IEnumerator`, runs it to its end in place of frames, and asserts after each step that fewer than a thousand steps have been taken. The helper needs `using System.Collections;`, so that import joins the list at the top. `Advance()` probably returns a plain `IEnumerator` coroutine. If it returns the generic form, it still converts, so the call site does not care. The raise loop is bounded inline with the same limit and a message. It has nothing to yield, and a helper for a single loop would be more ceremony than the loop itself.

Why a step count rather than wrapping everything in `Task.Run(...).Wait(...)` like the deed text test? The family and purse are shared game state. Running their mutation on another thread and abandoning it on timeout would leave that thread still changing the family while the assertions read it. A counted loop fails on the test's own thread and stops mutating at once. A thousand is far above any plausible number of raises or frames for one day, so it cannot reject a correct family.

The assertions that follow keep their strength. The unpaid member must be Tense. Every other member, active or not, must still be Normal. The `Assert.All` over `family.members.Where(m => m != unpaid)` stays exactly as it is. Narrowing it to active members would loosen the check, and nothing in the rule under test asks for that.

I also extend the test with a second day, because the present test only covers taking an allowance away, never giving it back. I set `unpaid.hasAllowance` back to true and assert that `ComputeUpkeep` returns to the full `upkeep`. Then I fill the purse again by that upkeep, run another day through the helper, charge, and assert that the purse drops by the whole upkeep. Take the earlier illustration with an upkeep of 20 and an unpaid cost of 3. The first day must take 17 and the second day 20. A family that forgot to restore the member's cost would take 17 twice and now fails.

I do not add state assertions for the second day. The first day already pins the Tense and Normal outcome. How a Tense member recovers once paid is a separate rule that this test does not claim to cover.

The comments need mending as well. The comment saying the Advance enumerator is run to its end "here" becomes false once the helper does it. It now says the helper runs it and fails instead of hanging. The comment above the raise loop gains a sentence on the bound. New comments explain why the unpaid member is chosen among active members with a cost, and why the purse is filled before the charge. All are written in the class's plain declarative style.

Nothing outside this test changes behaviour. The helper is private and static, and only the family test calls it. The other tests, the `Person` and `Deed` builders, and every production type the file touches are left as they are. The single new import only brings `IEnumerator` into scope and introduces no name clash with `UnityEngine` or `Xunit`.

What the test pins down afterwards is this. Withdrawing an active member's allowance lowers the computed upkeep by that member's positive cost. A day's charge with enough gold takes exactly the lowered upkeep. Only the unpaid member turns Tense. Restoring the allowance restores both the computed upkeep and the next day's charge. Any runaway raise or day loop now ends as a failed assertion with a message rather than a stalled run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
                 "ID,Sin,Whisper,Group,Forgive,Punish,Category,Gender Requirement,Profession Requirement,Season Requirement,Forgive Sin Modifiers,Punish Sin Modifiers\n" +
                 "1,I lied.,,,,,Boast," + gender + ",\"" + professions + "\"," + season + ",Boast(5),Boast(-5)\n"));
             return SinData.FromCSV(csv.data[0], game.sins);
+        }
+
+        /// <summary>
+        /// Runs an enumerator to its end in place of frames. An enumerator still going after a
+        /// thousand steps fails the test instead of hanging it.
+        /// </summary>
+        static void RunToEnd(IEnumerator routine)
+        {
+            int steps = 0;
+            while (routine.MoveNext())
+                Assert.True(++steps < 1000, "the enumerator did not end");
         }
 
         [Fact]
@@ -109,24 +121,40 @@
             var game = GameStart.Run();
             var family = game.family;
             Assert.Contains(family.members, m => m.active);
-            // Upkeep is raised until TryIncreaseUpkeep gives null.
-            while (family.TryIncreaseUpkeep() != null) { }
+            // Upkeep is raised until TryIncreaseUpkeep gives null. A family that never stops
+            // raising it fails the test instead of hanging it.
+            int raises = 0;
+            while (family.TryIncreaseUpkeep() != null)
+                Assert.True(++raises < 1000, "upkeep never stopped rising");
             int upkeep = family.ComputeUpkeep();
-            var unpaid = family.members[0];
+            // The member left without allowance is an active one with a cost. The first member of
+            // the list may be inactive, and then its cost says nothing about the upkeep.
+            var unpaid = family.members.First(m => m.active && m.cost > 0);
             unpaid.hasAllowance = false;
             // Taking one member's allowance away takes exactly that member's cost off the upkeep.
             Assert.Equal(upkeep - unpaid.cost, family.ComputeUpkeep());
 
+            // The purse is filled by the full upkeep first, so the charge cannot fall short for
+            // want of gold and turn members Tense for that reason alone.
+            game.purse.AddTransaction("Alms", upkeep);
             int gold = game.purse.goldCoins;
-            var advance = family.Advance();
-            // The Advance enumerator is run to its end here, in place of frames.
-            while (advance.MoveNext()) { }
+            // RunToEnd runs the Advance enumerator in place of frames and fails if it never ends.
+            RunToEnd(family.Advance());
             family.ChargeUpkeep();
             // The charge leaves out the member without allowance. Only that member turns Tense and
             // the rest stay Normal.
             Assert.Equal(gold - (upkeep - unpaid.cost), game.purse.goldCoins);
             Assert.Equal(FamilyMember.State.Tense, unpaid.lastState);
             Assert.All(family.members.Where(m => m != unpaid), m => Assert.Equal(FamilyMember.State.Normal, m.lastState));
+
+            // On the next day the allowance is given back, and the charge is the full upkeep again.
+            unpaid.hasAllowance = true;
+            Assert.Equal(upkeep, family.ComputeUpkeep());
+            game.purse.AddTransaction("Alms", upkeep);
+            gold = game.purse.goldCoins;
+            RunToEnd(family.Advance());
+            family.ChargeUpkeep();
+            Assert.Equal(gold - upkeep, game.purse.goldCoins);
         }
 
         [Fact]
